When a document or stream cannot be opened for reading, the caller gets only false. A missing file, a locked file, an empty file, a file in some other format, an encrypted file opened with no password and a damaged one all look the same, so the program cannot tell the user what to do next. After a failed open, callers should be able to find out which of these it was, and a password that does not fit should stand apart from an ordinary damaged file. What opens today must still open, and the true/false results must stay as they are.

OpenInput and the three open_stream overloads are the instance methods that put an XmlReader into input. All of them answer with a bool, and all of them swallow whatever goes wrong: the catch blocks around XmlReader.Create are empty, or do no more than close the file stream. By the time false reaches the caller, the knowledge of what happened is gone.

That matters because the remedies differ. A missing file calls for another path, a locked file for closing the other program, an encrypted file for a password, and a file in a foreign format for nothing at all. The readers in this program test the result of OpenInput and give up when it is false, and the circuit and preview code does much the same with open_stream, so today none of them can say anything more precise than that it did not work.

The information does exist for a moment inside these methods. OpenInput knows whether the file is there, knows whether the content is gzip, and knows whether it went through the decrypting stream, because cs is only set on that path. The exceptions carry the rest. So the work is to keep what is already known, not to find out anything new about the file.

I want to leave the bool results alone. Changing OpenInput to return a reason would touch each of its callers, and letting exceptions through would break callers that rely on a quiet false. A public property on the instance, LastOpenFailure, with a small enum behind it, lets every existing call compile and behave as before, while a caller that cares can look at the property afterwards. Its setter is private, so only these methods decide the value.

An alternative would be to keep the last exception itself. That is less useful here, because several failures are not exceptions: a missing file and an unrecognised format are plain returns of false, and an encrypted file with no password is simply something that is not gzip. An enum covers both sorts and gives a calling form something it can switch on.

Each method begins by recording the reason that applies if it falls straight through. For the open_stream overloads that is NoData, since the only direct false there is a null argument or, for the byte array, one of two bytes or fewer. For OpenInput it is FileNotFound, since the fall-through is a null name or a name for which File.Exists is false. File.Exists also gives false for a directory, so that lands there too, which seems fair enough.

A created reader sets the value to None, and a thrown exception goes through one small classifier. IOException and UnauthorizedAccessException become Inaccessible, and everything else becomes Damaged. InvalidDataException, which the decompressor throws for bad data, is not an IOException, so broken gzip content is correctly reported as damaged and not as a file that is in use.

The gzip check in OpenInput needs a little more thought. When the content is not gzip, the method closes the stream and returns false, and that covers both a foreign format and an encrypted file for which no password was set. ReadEncryptedFileHeader is already called on this same stream when there is a password, so I can ask it there as well. I rewind the stream first, because I do not want to depend on where IsGZipStream leaves the position. If the header is present the answer is PasswordRequired, otherwise UnknownFormat. When a password was set and the code still arrives here, the header test has already failed once, so it should come out as UnknownFormat again.

Take an encrypted file opened with a null password. Under the present lines the gzip test fails, the stream is closed and the caller gets false. Under the new lines the caller still gets false, and LastOpenFailure is PasswordRequired. A text file whose first line is "hello" takes the same path and gives false both times, but now with UnknownFormat. For open_stream with the two bytes 0x1f and 0x8b, the length test is not met, so the result is false before and after, and the reason reads NoData.

An empty file is a slightly awkward case. ReadLine returns null there, and the following line.StartsWith throws a NullReferenceException which the outer catch hides. With the new classifier that would be reported as Damaged, which is misleading. I test for null explicitly, record NoData and return false. The result for the caller is the same false, without an exception from OpenInput's own line.StartsWith on the way to it.

A password that does not fit cannot be told apart from an encrypted file whose content is damaged, because both end in unreadable gzip data when the reader is created. I therefore use a single value, PasswordMismatch, for a failure with cs set, and the comment on it admits the second possibility. Without cs the same catch gives Damaged. The stream is still closed there exactly as it is now.

One existing trait deserves care. The open_stream overloads do not clear input before they start, so on an instance that already holds a reader a failed open still returns true on the strength of the old one. I leave that alone, since changing the result is not what is wanted here. The property is set from the attempt itself, so in that situation it reports the failure even though the bool does not. OpenInput clears input at the start and does not have this quirk.

None also has a limit that should be understood: it means that a reader was created, not that the document is well formed. XmlReader.Create looks only at the beginning of the content, so a missing end tag further down still surfaces later, while the document is being read. Likewise OpenInput may try open_stream on the bytes first and then go on to its own attempt. The later attempt overwrites the value, which is right, because its outcome is the one that is returned.

Tests should pin down each reason through a method that calls OpenInput: a path that does not exist, a file held open exclusively by another stream, a file of zero length, a text file, an encrypted file with no password and with a wrong one, and a gzip file whose compressed data is broken. They should also check that a good document gives true with None, both on a fresh instance and straight after a failure, so that an old reason never lingers. For the byte array overload, a null array and one of two bytes should both give false with NoData.

@@ -242,16 +242,64 @@
             return null;
         }
 
+        // reason why an attempt to open a document for reading gave no reader
+        public enum OpenFailure {
+            // a reader was created, or nothing has been opened yet
+            None,
+
+            // no file name was given, or there is no such file
+            FileNotFound,
+
+            // the file is there, but it is locked or may not be read
+            Inaccessible,
+
+            // there is nothing to read: no stream, no bytes or an empty file
+            NoData,
+
+            // neither xml, nor gzip, nor an encrypted file
+            UnknownFormat,
+
+            // the file is encrypted and no password was set
+            PasswordRequired,
+
+            // the file is encrypted and its content can not be read with the
+            // password; a damaged encrypted file looks the same
+            PasswordMismatch,
+
+            // the format was recognized, but the content can not be read
+            Damaged
+        }
+
+        // Outcome of the last open_stream or OpenInput call on this object.
+        // None only says that the reader was created, errors further down
+        // in the document still show up while reading.
+        public OpenFailure LastOpenFailure {
+            get;
+            private set;
+        }
+
+        private static OpenFailure FailureOf(Exception ex) {
+            if (ex is IOException || ex is UnauthorizedAccessException) {
+                return OpenFailure.Inaccessible;
+            }
+
+            return OpenFailure.Damaged;
+        }
+
         public bool open_stream(System.IO.Stream ms) {
+            LastOpenFailure = OpenFailure.NoData;
+
             if (ms != null) {
                 XmlReaderSettings xset = new XmlReaderSettings();
                 xset.CloseInput = true;
                 try {
                     if (ms != null) {
                         input = XmlReader.Create(ms, xset);
-                    }
-                }
-                catch {
+                        LastOpenFailure = OpenFailure.None;
+                    }
+                }
+                catch (Exception ex) {
+                    LastOpenFailure = FailureOf(ex);
                 }
 
                 return input != null;
@@ -261,14 +309,18 @@
         }
 
         public bool open_stream(MemoryStream ms) {
+            LastOpenFailure = OpenFailure.NoData;
+
             if (ms != null) {
                 XmlReaderSettings xset = new XmlReaderSettings();
                 xset.CloseInput = true;
 
                 try {
                     input = XmlReader.Create(ms, xset);
-                }
-                catch {
+                    LastOpenFailure = OpenFailure.None;
+                }
+                catch (Exception ex) {
+                    LastOpenFailure = FailureOf(ex);
                 }
 
                 return input != null;
@@ -278,6 +330,8 @@
         }
 
         public bool open_stream(byte[] all) {
+            LastOpenFailure = OpenFailure.NoData;           // also for data too short to be a document
+
             if (all != null && all.Length > 2) {
                 if (all[0] == 0x1f && all[1] == 0x8b) {
                     MemoryStream ms = new MemoryStream(all, 0, all.Length, false);
@@ -294,6 +348,7 @@
         }
 
         private bool OpenInput(string filename) {
+            LastOpenFailure = OpenFailure.FileNotFound;
             input = null;
 
             if (filename != null && File.Exists(filename)) {
@@ -310,8 +365,14 @@
                         line = sr.ReadLine();
                     }
 
+                    if (line == null) {                     // empty file
+                        LastOpenFailure = OpenFailure.NoData;
+                        return false;
+                    }
+
                     if (line.StartsWith("<?xml", StringComparison.OrdinalIgnoreCase)) {
                         input = XmlReader.Create(filename);
+                        LastOpenFailure = OpenFailure.None;
                     } else {
                         AesCryptoHashStream cs = null;
                         GZipStream gzipstream = null;
@@ -323,6 +384,14 @@
                             gzipstream = new GZipStream(cs.cs, CompressionMode.Decompress);
                         } else {
                             if (!IsGZipStream(filestream)) {
+                                // an encrypted file gets here when no password was set
+                                filestream.Position = 0;
+                                if (ReadEncryptedFileHeader(filestream)) {
+                                    LastOpenFailure = OpenFailure.PasswordRequired;
+                                } else {
+                                    LastOpenFailure = OpenFailure.UnknownFormat;
+                                }
+
                                 filestream.Close();
                                 return false;
                             }
@@ -335,13 +404,21 @@
 
                         try {
                             input = XmlReader.Create(gzipstream, xset);
-                        }
-                        catch {
+                            LastOpenFailure = OpenFailure.None;
+                        }
+                        catch (Exception ex) {
+                            if (cs != null) {
+                                LastOpenFailure = OpenFailure.PasswordMismatch;
+                            } else {
+                                LastOpenFailure = FailureOf(ex);
+                            }
+
                             filestream.Close();
                         }
                     }
                 }
-                catch {
+                catch (Exception ex) {
+                    LastOpenFailure = FailureOf(ex);
                 }
             }
 
